The four scheme queries each carry their own copy of the code that turns a result row into a scheme, and the copies have already drifted apart in order and comments. Each copy also fetches the whole options value up to twice just to find out whether it is empty, before measuring and copying it, which is wasteful when many schemes are listed. Row reading should be described once for all four queries, and the options should be fetched only to be copied. Statement text, returned schemes, null results and empty lists must stay as they are.

The read side of this class is four queries that differ only in their condition and in whether they return one scheme or a list. Everything else is repeated in each: the select text built from the same four appends, and the sequence that fills a SplitSchemeDefine from SSE_ID, SSE_TITLE, SSE_TASK and SSE_OPTIONS. That mapping is the knowledge this class exists to hold, and it is written out four times.

The copies no longer match. QueryOneSchemeByTitle resolves the ordinal of SSE_OPTIONS before it parses SSE_TASK, and then parses SSE_TASK a second time after the options are copied. The other three parse it once, before the ordinal. None of that changes a result on a healthy row, but anyone comparing the four has to work out that the differences mean nothing. The explanation of the null buffer call to GetBytes stands only in the title query, while the remark about Options staying at its default stands only in the task query.

The second problem is the way emptiness is tested. Each copy evaluates reader["SSE_OPTIONS"].ToString() in the condition, and when the string is not empty it evaluates the same expression again to compare its length with zero. The second half can never disagree with the first, because a string that is neither null nor empty has a length above zero. Yet the indexer asks the reader for the complete binary value each time, and the string made from it says nothing about the content.

Take a row whose options hold 300 bytes. Under the present lines the indexer is read once for IsNullOrEmpty and once for Length, and with a provider that hands back a byte array both strings are simply System.Byte[]. Then GetBytes with a null buffer returns 300, an array of 300 is allocated, and a second GetBytes fills it. So the value is requested twice for nothing before the one copy that matters. How much each request costs depends on the provider, but it probably means a fresh array every time, and the two list queries pay it for every row.

Under the new lines the same row goes through IsDBNull, which answers false, then through the same two GetBytes calls, and Options receives the same 300 bytes. The indexer is no longer used for this column at all. IsDBNull is part of the standard data record interface and asks exactly the question the string conversion was standing in for.

A row with NULL options is the other important case. Today DBNull converts to an empty string, the condition fails, and Options is never assigned. With the change IsDBNull answers true, the reading method returns null, and ReadScheme skips the assignment. I keep that skip deliberately instead of assigning whatever comes back: a new SplitSchemeDefine may have a default for Options, and writing null over it would be a visible difference for a caller.

A value that is present but has no bytes sits between the two. At present it passes the string test, GetBytes reports 0, and the check for at least one byte keeps Options unset. In the new method a size below 1 returns null, which leads to the same place. I therefore keep the size check after IsDBNull, since the null test alone would let an empty array through and change what such a scheme looks like.

I considered replacing the GetBytes pair with a cast of the indexer result to a byte array, which would be shorter. That assumes every provider behind the reader returns a plain array for this column, and the present code makes no such assumption. The two-call pattern already works for these rows, so I leave it alone, down to the length argument of 1 in the measuring call, and drop only the probing in front of it.

For the shape, I split the work into three small private methods. CreateSelect produces the common start of the statement, ReadScheme maps the row the reader stands on, and ReadOptions deals with the binary column. I stop short of a single general query method that takes the SQL, its parameters and a flag for one row or many. The loops are short, the single-row queries return from inside theirs, and keeping the reader and its using block visible in each query makes it plain who closes it.

The statement text has to come out identical. For a table called T, CreateSelect yields " select * from T", the same characters the four appends give now, and the three filtered queries go on appending their conditions to the builder they receive. The table name is still resolved once per query, before the Dao is taken. I am not replacing the star with a column list: it would be a different statement, and the reading by name already makes column order irrelevant.

Failures on bad rows should also stay where they are. A NULL in SSE_ID or SSE_TASK still becomes an empty string that int.Parse rejects with FormatException, because those two lines move over unchanged. The one shift I can find is in the title query: if SSE_OPTIONS were missing from the result and SSE_TASK were also unusable, the parse error would now surface before the ordinal error. That needs two faults at once and matches what the other three queries do today, so I accept it.

Nothing changes for callers. The four public methods keep their names, parameters and return types, and the new ones are private. The runtime controller constructs this class with ParamType.RunTime and goes on doing so without any adjustment. The single-row queries still return the first row they read and null when there is none, and the list queries still add every row in the order the reader gives it.

Some comments need to move with the code. The introduction at the top says the query methods map rows and copy the options themselves, which would be only loosely true, so it should point to the shared mapping. The summary on QueryOneSchemeByTitle describes column order and the parse failure, and both now belong on ReadScheme, leaving that summary to say what the query itself returns. The notes on the null buffer and the default Options also end up beside the lines they explain, where they hold for all four queries.

Tests should pin the mapping through each of the four queries, using a stand-in reader. Three rows matter most: one with 300 bytes of options, which must come back byte for byte; one with NULL options; and one with a zero-length value. The last two must leave Options equal to that of a fresh SplitSchemeDefine. It is also worth asserting that the indexer is never asked for SSE_OPTIONS, as that is the saving itself, and comparing the SQL passed to the Dao with the text produced today.

@@ -3,9 +3,9 @@
  * T01_PARAM_SPLITSCHEME and the ParamType given to the constructor, looking that name up again on
  * each call. Each method takes the Dao from the current context and builds its SQL by hand,
  * prefixing placeholder names with the helper's ParameterToken. InsertScheme and UpdateScheme
- * share GetInsertParams and may draw a new id from the table's sequence. The query methods map
- * each row to a SplitSchemeDefine by column name and copy the SSE_OPTIONS binary column with two
- * GetBytes calls. Nothing is cached between calls.
+ * share GetInsertParams and may draw a new id from the table's sequence. The query methods start
+ * from the same select text and map each row through ReadScheme, which reads columns by name and
+ * copies the SSE_OPTIONS binary column with two GetBytes calls. Nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,67 @@
             // Resolved on every call rather than stored, so whatever ParamTableProvider returns at
             // that moment is used.
             return ParamTableProvider.GetTableName(ParamTableType.T01_PARAM_SPLITSCHEME, _paramType);
+        }
+        #endregion
+
+
+        #region ReadScheme
+        /// <summary>
+        /// Starts a statement that selects every column of the table. The text ends with the table
+        /// name, so a query sends it as it stands or appends its own where clause.
+        /// </summary>
+        private StringBuilder CreateSelect()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" select ");
+            strSql.Append("*");
+            strSql.Append(" from ");
+            strSql.Append(GetTableName());
+            return strSql;
+        }
+
+        /// <summary>
+        /// Maps the row the reader stands on. Columns are read by name, so the table's column order
+        /// does not matter; int.Parse on SSE_ID or SSE_TASK throws FormatException when that column
+        /// is NULL, because DBNull converts to an empty string.
+        /// </summary>
+        private static SplitSchemeDefine ReadScheme(IDataReader reader)
+        {
+            SplitSchemeDefine splitSchemeDefine = new SplitSchemeDefine();
+            splitSchemeDefine.Id = int.Parse(reader["SSE_ID"].ToString());
+            splitSchemeDefine.Title = reader["SSE_TITLE"].ToString();
+            splitSchemeDefine.TaskId = int.Parse(reader["SSE_TASK"].ToString());
+            byte[] options = ReadOptions(reader);
+            // Assigned only when there are bytes, so a scheme without options keeps the default
+            // Options of a new SplitSchemeDefine.
+            if (options != null)
+            {
+                splitSchemeDefine.Options = options;
+            }
+            return splitSchemeDefine;
+        }
+
+        /// <summary>
+        /// Copies SSE_OPTIONS of the current row; returns null when the column is NULL or holds no
+        /// bytes.
+        /// </summary>
+        private static byte[] ReadOptions(IDataReader reader)
+        {
+            int optionsOrdinal = reader.GetOrdinal("SSE_OPTIONS");
+            if (reader.IsDBNull(optionsOrdinal))
+            {
+                return null;
+            }
+            // With a null buffer, IDataRecord.GetBytes returns the field's total length instead of
+            // copying; the second call then copies that many bytes.
+            long fileSize = reader.GetBytes(optionsOrdinal, 0, null, 0, 1);
+            if (fileSize < 1)
+            {
+                return null;
+            }
+            byte[] options = new byte[(int)fileSize];
+            reader.GetBytes(optionsOrdinal, 0, options, 0, (int)fileSize);
+            return options;
         }
         #endregion
 
@@ -220,17 +281,12 @@
 
         #region QueryOneSchemeByTitle
         /// <summary>
-        /// Selects every column and reads them by name, so the table's column order does not
-        /// matter; int.Parse on SSE_ID or SSE_TASK throws FormatException when that column is NULL,
-        /// because DBNull converts to an empty string.
+        /// Returns the scheme whose SSE_TITLE equals title, mapped by ReadScheme, or null when no
+        /// row has that title.
         /// </summary>
         public ISplitSchemeDefine QueryOneSchemeByTitle(string title)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" select ");
-            strSql.Append("*");
-            strSql.Append(" from ");
-            strSql.Append(GetTableName());
+            StringBuilder strSql = CreateSelect();
             strSql.Append(" where ");
             strSql.Append("SSE_TITLE").Append("=");
             strSql.Append(this.Helper.ParameterToken).Append("SSE_TITLE");
@@ -239,32 +295,9 @@
             {
                 while (reader.Read())
                 {
-                    SplitSchemeDefine splitSchemeDefine = new SplitSchemeDefine();
-                    splitSchemeDefine.Id = int.Parse(reader["SSE_ID"].ToString());
-                    splitSchemeDefine.Title = reader["SSE_TITLE"].ToString();
-                    int optionsOrdinal = reader.GetOrdinal("SSE_OPTIONS");
-                    splitSchemeDefine.TaskId = int.Parse(reader["SSE_TASK"].ToString());
-                    // A NULL SSE_OPTIONS converts to an empty string and is skipped, leaving
-                    // Options unset.
-                    if (!string.IsNullOrEmpty(reader["SSE_OPTIONS"].ToString()) && reader["SSE_OPTIONS"].ToString().Length > 0)
-                    {
-                        byte[] binaryReader = null;
-                        // With a null buffer, IDataRecord.GetBytes returns the field's total
-                        // length instead of copying; for example, a 300-byte value returns 300, a
-                        // 300-byte array is allocated and the second call copies all 300 bytes. A
-                        // zero-length value returns 0, so Options stays unset.
-                        long fileSize = reader.GetBytes(optionsOrdinal, 0, binaryReader, 0, 1);
-                        if (fileSize >= 1)
-                        {
-                            binaryReader = new byte[(int)fileSize];
-                            reader.GetBytes(optionsOrdinal, 0, binaryReader, 0, (int)fileSize);
-                            splitSchemeDefine.Options = binaryReader;
-                        }
-                    }
-                    splitSchemeDefine.TaskId = int.Parse(reader["SSE_TASK"].ToString());
                     // If no row matches the title the loop body never runs, and null is returned
                     // below.
-                    return splitSchemeDefine; // 由于设置为唯一索引，所以直接返回
+                    return ReadScheme(reader); // 由于设置为唯一索引，所以直接返回
 
                 }
 
@@ -281,11 +314,7 @@
         /// </summary>
         public ISplitSchemeDefine QueryOneSchemeById(int id)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" select ");
-            strSql.Append("*");
-            strSql.Append(" from ");
-            strSql.Append(GetTableName());
+            StringBuilder strSql = CreateSelect();
             strSql.Append(" where ");
             strSql.Append("SSE_ID").Append("=");
             strSql.Append(this.Helper.ParameterToken).Append("SSE_ID");
@@ -296,23 +325,7 @@
             {
                 while (reader.Read())
                 {
-                    SplitSchemeDefine splitSchemeDefine = new SplitSchemeDefine();
-                    splitSchemeDefine.Id = int.Parse(reader["SSE_ID"].ToString());
-                    splitSchemeDefine.Title = reader["SSE_TITLE"].ToString();
-                    splitSchemeDefine.TaskId = int.Parse(reader["SSE_TASK"].ToString());
-                    int optionsOrdinal = reader.GetOrdinal("SSE_OPTIONS");
-                    if (!string.IsNullOrEmpty(reader["SSE_OPTIONS"].ToString()) && reader["SSE_OPTIONS"].ToString().Length > 0)
-                    {
-                        byte[] binaryReader = null;
-                        long fileSize = reader.GetBytes(optionsOrdinal, 0, binaryReader, 0, 1);
-                        if (fileSize >= 1)
-                        {
-                            binaryReader = new byte[(int)fileSize];
-                            reader.GetBytes(optionsOrdinal, 0, binaryReader, 0, (int)fileSize);
-                            splitSchemeDefine.Options = binaryReader;
-                        }
-                    }
-                    return splitSchemeDefine; // 由于设置为唯一索引，所以直接返回
+                    return ReadScheme(reader); // 由于设置为唯一索引，所以直接返回
 
                 }
 
@@ -328,11 +341,7 @@
         public IList<ISplitSchemeDefine> QueryAllSplitSchemeByTask(int taskId)
         {
             IList<ISplitSchemeDefine> schemeList = new List<ISplitSchemeDefine>();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" select ");
-            strSql.Append("*");
-            strSql.Append(" from ");
-            strSql.Append(GetTableName());
+            StringBuilder strSql = CreateSelect();
             strSql.Append(" where ");
             strSql.Append("SSE_TASK").Append("=").Append(taskId);
             IDao dao = Context.Dao;
@@ -341,26 +350,7 @@
             {
                 while (reader.Read())
                 {
-                    SplitSchemeDefine splitSchemeDefine = new SplitSchemeDefine();
-                    splitSchemeDefine.Id = int.Parse(reader["SSE_ID"].ToString());
-                    splitSchemeDefine.Title = reader["SSE_TITLE"].ToString();
-                    splitSchemeDefine.TaskId = int.Parse(reader["SSE_TASK"].ToString());
-                    int optionsOrdinal = reader.GetOrdinal("SSE_OPTIONS");
-                    if (!string.IsNullOrEmpty(reader["SSE_OPTIONS"].ToString()) && reader["SSE_OPTIONS"].ToString().Length > 0)
-                    {
-                        byte[] binaryReader = null;
-                        long fileSize = reader.GetBytes(optionsOrdinal, 0, binaryReader, 0, 1);
-                        if (fileSize >= 1)
-                        {
-                            binaryReader = new byte[(int)fileSize];
-                            reader.GetBytes(optionsOrdinal, 0, binaryReader, 0, (int)fileSize);
-                            // Options is assigned only when at least one byte was read, so a
-                            // scheme without options keeps the default Options of a new
-                            // SplitSchemeDefine.
-                            splitSchemeDefine.Options = binaryReader;
-                        }
-                    }
-                    schemeList.Add(splitSchemeDefine);
+                    schemeList.Add(ReadScheme(reader));
 
                 }
 
@@ -375,34 +365,14 @@
         public IList<ISplitSchemeDefine> QueryAllSplitScheme()
         {
             IList<ISplitSchemeDefine> schemeList = new List<ISplitSchemeDefine>();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" select ");
-            strSql.Append("*");
-            strSql.Append(" from ");
-            strSql.Append(GetTableName());
+            StringBuilder strSql = CreateSelect();
             IDao dao = Context.Dao;
 
             using (IDataReader reader = dao.ExecuteReader(strSql.ToString()))
             {
                 while (reader.Read())
                 {
-                    SplitSchemeDefine splitSchemeDefine = new SplitSchemeDefine();
-                    splitSchemeDefine.Id = int.Parse(reader["SSE_ID"].ToString());
-                    splitSchemeDefine.Title = reader["SSE_TITLE"].ToString();
-                    splitSchemeDefine.TaskId = int.Parse(reader["SSE_TASK"].ToString());
-                    int optionsOrdinal = reader.GetOrdinal("SSE_OPTIONS");
-                    if (!string.IsNullOrEmpty(reader["SSE_OPTIONS"].ToString()) && reader["SSE_OPTIONS"].ToString().Length > 0)
-                    {
-                        byte[] binaryReader = null;
-                        long fileSize = reader.GetBytes(optionsOrdinal, 0, binaryReader, 0, 1);
-                        if (fileSize >= 1)
-                        {
-                            binaryReader = new byte[(int)fileSize];
-                            reader.GetBytes(optionsOrdinal, 0, binaryReader, 0, (int)fileSize);
-                            splitSchemeDefine.Options = binaryReader;
-                        }
-                    }
-                    schemeList.Add(splitSchemeDefine);
+                    schemeList.Add(ReadScheme(reader));
 
                 }
 
